When the dealer's hand rig is set up wrongly, the failure says almost nothing. A missing "Modifiers" or "FloatingModifier" object ends in a bare null reference, a repeated child name or a broken state mask throws without naming the culprit, and a target name with no matching child is ignored silently. Setup and mask failures should name the object, child or mask at fault. A child without an IKModifier should be warned about and left out of the targets, and an unmatched target should be warned about once per name, not every frame. Correct rigs must behave as they do now.

Init trusts the scene completely. It calls FindChild on transform.parent, calls FindChild again on the result to reach "FloatingModifier", takes its IKModifier and immediately writes to that modifier's InteractionObj. If the object has no parent, the parent has no "Modifiers" child, the floating child is absent or it lacks the component, each case ends in the same NullReferenceException. Dealer calls m_Setup.Init() directly, so whoever assembles the rig gets a stack trace and has to work out which of the four it was.

The loop over the children has two weaknesses. A repeated name makes Dictionary.Add throw an ArgumentException whose text, depending on the runtime, may not even include the key. A child without an IKModifier is worse: GetComponent returns null, the null goes into m_TargetMap under a valid name, and nothing happens until some later lookup finds the key and uses the value, which probably fails during play, far from the cause.

The other two gaps are about names. GetModifer passes the mask straight to string.Format, so a mask typed wrongly in the inspector raises a FormatException that does not quote the mask. And in CheckCurrentStateIK, m_InteractionStarted is set only in the branch that has found a target. When the built name has no child, nothing is started and nothing is said; the hand simply does not reach, which looks like an animation problem and not a naming one.

For the missing parts I throw System.InvalidOperationException from Init, because the component cannot work without them and Init already fails there. Logging and returning would leave a half-built component whose next UpdateIK silently does nothing, because m_Animator is assigned only at the end of Init. For repeated names and bad masks I keep the exception types they have today, ArgumentException and FormatException, and only improve the text; the format error also carries the original as its inner exception. The duplicate message mentions that Init must run only once, because a second call meets names that are already mapped, and blaming the scene alone would be misleading.

A child without an IKModifier should not become an exception. A plain helper transform under "Modifiers" loads fine today as long as no state asks for it, and throwing would break that rig. So I warn and leave it out of the map. A lookup for that name then finds no key, and GetModifierForCurrentState, whose result Dealer returns directly, should give null for it instead of failing. Two children that share a name also no longer clash when only one of them has the component, which is harmless because only that one could serve as a target. The comments that promise every child is mapped need to say so.

The unmatched target gets a warning, not an exception, since some place or card numbers may be left without a child on purpose. UpdateIK runs every frame and the start flag stays false in this case, so an unguarded warning would flood the console. A set of names already reported limits it to one warning per target name. If two states build the same missing name, the warning mentions only the first, which is enough to find the missing child.

Take the mask "C{0}_{1}_{2}" with PlaceIndex 2, a single hand for which IndexOfHandId returns 0, and card index 3. GetModifer builds "C3_1_04" before and after. If that child is absent, today nothing is printed; with the new branch one warning gives the state and "C3_1_04", and later frames stay quiet. With the mask "C{0}_{3}", string.Format throws in both cases, but the new message quotes "C{0}_{3}" and says that only {0}, {1} and {2} are available.

Tests should pin down that Init without a "Modifiers" child, and Init without a usable "FloatingModifier", each throw an InvalidOperationException naming the missing part; that a duplicate still gives an ArgumentException, now containing the name; that a component-less child no longer ends up in the map; and that repeated updates with an unmatched target warn exactly once. A complete rig should produce no warning at all and map the same children as before.

@@ -1,6 +1,6 @@
 /*
  * Drives a FinalIK InteractionSystem so the dealer's hands reach targets that depend on the
- * current Animator state and the reserved hand and card. Init maps every child of the parent's
+ * current Animator state and the reserved hand and card. Init maps each IKModifier under the parent's
  * "Modifiers" transform by name. ReserveHandAndCard picks the hand and card, and UpdateIK must
  * then run each frame. For a listed state on layer 0, the state's mask is formatted with place,
  * hand and card numbers into a child name, and that child's InteractionObject is started. During a
@@ -21,10 +21,14 @@
 	[SerializeField] FullBodyBipedEffector[] m_Effectors;
 	
 	/// <summary>
-	/// Filled in Init with every child of "Modifiers", keyed by the child's name, which GetModifer
-	/// builds.
+	/// Filled in Init with every child of "Modifiers" that has an IKModifier, keyed by the child's
+	/// name, which GetModifer builds.
 	/// </summary>
 	Dictionary<string,IKModifier> m_TargetMap = new Dictionary<string, IKModifier>();
+	/// <summary>
+	/// Target names already warned about, so a missing child is reported once and not every frame.
+	/// </summary>
+	HashSet<string> m_ReportedTargets = new HashSet<string>();
     /// <summary>
     /// SetIkModiferPosition adds each bound modifier here once.
     /// </summary>
@@ -135,6 +139,11 @@
 								}
 								m_CurrInteractionObject = l_Item;
 								m_InteractionStarted = true;
+							}
+							else if(m_ReportedTargets.Add(l_Modifer))
+							{
+								Debug.LogWarning("IKAnimatorSetup on '" + transform.name + "': state '" + i_HandInteractionMapData.StateName
+									+ "' needs target '" + l_Modifer + "', but '" + MODIFERS + "' has no such IKModifier child.");
 							}
 						}
 						break;
@@ -435,7 +444,15 @@
 		int l_RelativeHandIndex = _HandDesc.IndexOfHandId(_HandDesc.HandId) + 1;
 		if(_HandDesc.Hands != null && _HandDesc.Hands.Length > 1)
 			++l_RelativeHandIndex;
-		return string.Format(_Mask, _HandDesc.PlaceIndex + 1, l_RelativeHandIndex, _CardIndex < 9 ? "0" + (_CardIndex + 1) : (_CardIndex + 1) + "");
+		try
+		{
+			return string.Format(_Mask, _HandDesc.PlaceIndex + 1, l_RelativeHandIndex, _CardIndex < 9 ? "0" + (_CardIndex + 1) : (_CardIndex + 1) + "");
+		}
+		catch(System.FormatException l_Error)
+		{
+			throw new System.FormatException("IKAnimatorSetup on '" + transform.name + "': state mask '" + _Mask
+				+ "' is not valid; only {0} (place), {1} (hand) and {2} (card) are available.", l_Error);
+		}
 	}
 
     /// <summary>
@@ -487,20 +504,38 @@
 
 	/// <summary>
 	/// This must run before UpdateIK. It expects the parent to have a "Modifiers" child holding a
-	/// "FloatingModifier"; the floating one is added to the map along with the others, and two
-	/// children with the same name make Dictionary.Add throw.
+	/// "FloatingModifier"; the floating one is added to the map along with the others. A missing
+	/// part or a repeated name throws an error that names it, and a child without an IKModifier is
+	/// left out with a warning.
 	/// </summary>
 	public void Init()
     {
-		Transform l_Modifers = transform.parent.FindChild(MODIFERS);
-
-        m_FloatingMod = l_Modifers.FindChild("FloatingModifier").GetComponent<IKModifier>();
+		Transform l_Parent   = transform.parent;
+		Transform l_Modifers = l_Parent != null ? l_Parent.FindChild(MODIFERS) : null;
+		if(l_Modifers == null)
+			throw new System.InvalidOperationException("IKAnimatorSetup on '" + transform.name + "' needs a parent with a '" + MODIFERS + "' child.");
+
+		Transform l_Floating = l_Modifers.FindChild("FloatingModifier");
+        m_FloatingMod = l_Floating != null ? l_Floating.GetComponent<IKModifier>() : null;
+		if(m_FloatingMod == null)
+			throw new System.InvalidOperationException("IKAnimatorSetup on '" + transform.name + "': '" + MODIFERS + "' needs a 'FloatingModifier' child with an IKModifier.");
+
 		m_FloatingMod.InteractionObj.FadeInTime = 0f;
         m_FloatingMod.InteractionObj.NormalInterpolation = true;
         
         foreach(Transform item in l_Modifers)
         {
-            m_TargetMap.Add(item.name, item.GetComponent<IKModifier>());
+            IKModifier l_Modifier = item.GetComponent<IKModifier>();
+            if(l_Modifier == null)
+            {
+                Debug.LogWarning("IKAnimatorSetup on '" + transform.name + "': child '" + item.name + "' of '" + MODIFERS + "' has no IKModifier and is left out.");
+                continue;
+            }
+            if(m_TargetMap.ContainsKey(item.name))
+                throw new System.ArgumentException("IKAnimatorSetup on '" + transform.name + "': target '" + item.name
+                    + "' is already mapped; names under '" + MODIFERS + "' must be unique and Init must run only once.");
+
+            m_TargetMap.Add(item.name, l_Modifier);
         }
         
         m_Animator = GetComponent<Animator>();
